The reflection helpers that tests use to play the inspector and fire messages only reach part of a class. `Set`, `Get` and `SetStatic` find fields only, so a property, including an auto-property with a private or missing setter, cannot be read or written. `Call` crashes whenever an argument is null, and it cannot reach a static method at all. Tests that need these cases have nowhere to go. Every call that works today must resolve exactly as it does now. The helpers should also cover properties, null arguments, static methods and reading static state.

The helpers at the bottom of the base class carry most of the reflection the scene-building tests rely on. `Set`, `Get` and `SetStatic` all go through `Field`. That private method walks the class chain with `DeclaredOnly` flags and returns the first field with the given name. If none exists it throws `MissingFieldException(name)`. `Call` walks the same chain and asks each level for a method whose parameter types match `Array.ConvertAll(args, a => a.GetType())`. It uses instance flags only.

The gaps follow from those two lookups. `Field` never looks at properties. A component that exposes `Health { get; private set; }` therefore cannot be read with `Get<int>(player, "Health")`, which throws `MissingFieldException("Health")`. The compiler stores such a value in a backing field named `<Health>k__BackingField`, and nobody should have to spell that in a test. In `Call`, the lambda dereferences every argument. `Call(o, "Show", (object)null)` dies with a NullReferenceException before any lookup starts. A bare `Call(o, "Show", null)` hands `null` in as the params array itself, and `ConvertAll` throws ArgumentNullException. Static methods are unreachable because the flags name only `Instance`. There is also a `SetStatic` with no matching read.

I want the cure to leave every lookup that succeeds today on the same member. The tests already set private fields such as `_groundPounding` and `_messages`. They call messages like `SpawnSelmenex` and `AddPoints` with an int. None of that may shift. So member lookup first searches the entire chain for a field of that exact name, just as `Field` does now. Only when that whole pass finds nothing does a second pass look for a property, and then for an auto-property backing field.

If I searched field and property together at each level, a property declared on a derived class would shadow a field on a base class. That would silently change what an existing `Set` writes. Keeping the two passes separate rules that out.

In the second pass, a property wins at its level when it is not an indexer and can do what is asked: read for `Get`, write for `Set`. If the property has no setter and we are writing, the backing field at that level is used instead. This is how a get-only auto-property gets written, which is exactly what the inspector does to a serialized value. A computed property with no backing field and no setter still ends in `MissingFieldException(name)`. The exception type and message for a missing member stay as they are.

`Get`, `Set` and `SetStatic` become thin wrappers over a read and a write that take the type and the target separately. A null target means static, which works for both `FieldInfo` and `PropertyInfo`. With that in place, a static read is one more line, so I add the counterpart to `SetStatic` that the file lacks. The field search keeps the same flags it has today, now held in one constant, so static and instance fields are found as before.

For `Call`, I considered replacing `GetMethod` with a hand-written overload scan for every call. I decided against it. The default binder behind `GetMethod` already accepts assignable argument types and primitive widening. A hand-rolled scan would risk picking a different overload, or none, for calls that pass today. So when no argument is null, the lookup is the very same `GetMethod` call as now.

Only when some argument is null does a scan run over the methods of that name and arity at each level. A null fits a reference or nullable parameter. A non-null argument must be an instance of the parameter type. If two overloads fit, I throw `AmbiguousMatchException`, which is what `GetMethod` itself would throw for an ambiguous match, rather than guessing. A null params array is read as a single null argument, because that is what a caller writing `Call(o, "Show", null)` means.

The static variant shares one private invoker with `Call`. The invoker takes the type and the target, and works out the flags itself. A null target switches the flags from `Instance` to `Static`. `Call` itself still searches instance methods only, so an instance call never lands on a same-named static. The not-found case keeps throwing `MissingMethodException` with the type's name and the method name. Before, that name came from `o.GetType()`, and for `Call` it still does.

Edge cases to keep in mind. A null passed for an int parameter does not fit, so it falls through to `MissingMethodException`. That is better than the NullReferenceException it gives now, though invoking would have passed a zero in place of the null. `out` and `ref` parameters are matched by `GetMethod` exactly as before when nothing is null. Indexers are skipped explicitly, so a property named `Item` cannot break a lookup. `GetProperty` with `DeclaredOnly` only sees one level at a time, which matches how the field walk already behaves.

The doc comments on `Set` and `Call` must now say what they accept. The old text on `Set` speaks only of fields, and `Call` should state how nulls are matched. Tests worth pinning down follow from this. Reading and writing an auto-property with a private setter, and one with no setter at all. A field on a base class still being preferred over a same-named property on a derived class. A call with a null string argument reaching its method. An ambiguous null between a string overload and an object overload throwing. A static private method being reachable while `Call` on an instance still ignores it. The existing suites should pass unchanged, since every non-null call and every field name resolves through the same code as before.

@@ -13,6 +13,8 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+
+    const BindingFlags AnyMember = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     protected GameTest()
     {
@@ -60,31 +62,85 @@
         return g;
     }
 
-    /// <summary>Sets a field, private or not, anywhere in the object's class chain (what the inspector would set).</summary>
-    protected static void Set(object o, string field, object value) => Field(o.GetType(), field).SetValue(o, value);
+    /// <summary>Sets a field or property, private or not, anywhere in the object's class chain (what the inspector would set).
+    /// A field of that name wins; an auto-property without a setter is written through its backing field.</summary>
+    protected static void Set(object o, string field, object value) => Write(o.GetType(), o, field, value);
 
-    protected static T Get<T>(object o, string field) => (T)Field(o.GetType(), field).GetValue(o);
+    protected static T Get<T>(object o, string field) => (T)Read(o.GetType(), o, field);
 
-    protected static void SetStatic(Type t, string field, object value) => Field(t, field).SetValue(null, value);
+    protected static void SetStatic(Type t, string field, object value) => Write(t, null, field, value);
 
-    /// <summary>Calls a method, private or not (a message or an animation event).</summary>
-    protected static object Call(object o, string method, params object[] args)
+    protected static T GetStatic<T>(Type t, string field) => (T)Read(t, null, field);
+
+    /// <summary>Calls a method, private or not (a message or an animation event). A null argument matches any reference or nullable parameter.</summary>
+    protected static object Call(object o, string method, params object[] args) => Invoke(o.GetType(), o, method, args);
+
+    /// <summary>Calls a static method, private or not.</summary>
+    protected static object CallStatic(Type t, string method, params object[] args) => Invoke(t, null, method, args);
+
+    static object Invoke(Type type, object target, string method, object[] args)
     {
-        for (var t = o.GetType(); t != null; t = t.BaseType)
+        if (args == null) args = new object[] { null };
+        var flags = (target == null ? BindingFlags.Static : BindingFlags.Instance) | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        bool hasNull = Array.IndexOf(args, null) >= 0;
+        for (var t = type; t != null; t = t.BaseType)
         {
-            var m = t.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly,
-                null, Array.ConvertAll(args, a => a.GetType()), null);
-            if (m != null) return m.Invoke(o, args);
+            var m = hasNull ? Overload(t, flags, method, args)
+                : t.GetMethod(method, flags, null, Array.ConvertAll(args, a => a.GetType()), null);
+            if (m != null) return m.Invoke(target, args);
         }
-        throw new MissingMethodException(o.GetType().Name, method);
+        throw new MissingMethodException(type.Name, method);
     }
 
-    static FieldInfo Field(Type t, string name)
+    /// <summary>The one method of that name declared on t whose parameters take these arguments, nulls included.</summary>
+    static MethodInfo Overload(Type t, BindingFlags flags, string method, object[] args)
     {
-        for (; t != null; t = t.BaseType)
+        MethodInfo found = null;
+        foreach (var m in t.GetMethods(flags))
         {
-            var f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if (m.Name != method) continue;
+            var ps = m.GetParameters();
+            if (ps.Length != args.Length) continue;
+            bool fits = true;
+            for (int i = 0; i < ps.Length && fits; i++)
+            {
+                var p = ps[i].ParameterType;
+                fits = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+            }
+            if (!fits) continue;
+            if (found != null) throw new AmbiguousMatchException(method);
+            found = m;
+        }
+        return found;
+    }
+
+    static object Read(Type t, object o, string name)
+    {
+        var m = Member(t, name, false);
+        return m is FieldInfo f ? f.GetValue(o) : ((PropertyInfo)m).GetValue(o);
+    }
+
+    static void Write(Type t, object o, string name, object value)
+    {
+        var m = Member(t, name, true);
+        if (m is FieldInfo f) f.SetValue(o, value);
+        else ((PropertyInfo)m).SetValue(o, value);
+    }
+
+    /// <summary>A field of that name anywhere in the chain first; only then a property that can be read or written, or an auto-property's backing field.</summary>
+    static MemberInfo Member(Type type, string name, bool writing)
+    {
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var f = t.GetField(name, AnyMember);
             if (f != null) return f;
+        }
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var p = t.GetProperty(name, AnyMember);
+            if (p != null && p.GetIndexParameters().Length == 0 && (writing ? p.CanWrite : p.CanRead)) return p;
+            var b = t.GetField("<" + name + ">k__BackingField", AnyMember);
+            if (b != null) return b;
         }
         throw new MissingFieldException(name);
     }
